Overriding how pooled objects are created and destroyed is all or nothing today. Both delegates are global, so a project that wants a special source for one prefab has to take over every prefab, and its destroy handler has to work out for itself where each object came from. Please let a single prefab have its own create and destroy behaviour, either or both, while every other prefab keeps using the global delegates or the Unity default. An object must go back to the destroy behaviour its prefab had when it was created, even if that behaviour is later changed or withdrawn.

InstantiatePrefab has two outcomes today. If InstantiateDelegates is set, it gets the prefab, position and rotation and its result is returned unchanged; otherwise Object.Instantiate runs. DestroyInstance mirrors that with DestroyDelegates and Object.Destroy. The class summary says it outright: both delegates are static and global. Neither method looks at which prefab is involved before it picks a path.

That makes a narrow override awkward. Someone who wants one prefab to come from a custom source has to install a handler that is called for all of them, test the prefab inside it and repeat the Object.Instantiate call for the rest. Combining handlers does not help either, because every combined handler runs and only the last return value comes back, so two handlers that each care about one prefab would create extra objects and lose one of the results.

The destroy side is worse. DestroyInstance receives only the instance, with no prefab beside it, so a global destroy handler cannot tell from its argument where the object came from. It has to keep its own record. The one place in this class that sees both the prefab and the object made from it is InstantiatePrefab, so the record belongs here and not in every user's handler.

I considered letting a global handler return null to mean "not mine, use the default". That would be small, but it changes what a null result means for handlers that exist already, since the present code passes the result back as it is. It also does nothing for destruction. A lookup keyed by prefab, consulted before the global delegate, leaves the global contract alone and adds behaviour only for prefabs that somebody has registered.

So I add one public method, SetPrefabDelegates, which takes a prefab and its two delegates. Passing null for either one withdraws it, which follows the convention the class already has, where null brings back the default. That also means no separate method for clearing. The two halves are stored independently, so a prefab can have its own destroy behaviour and still be created by the global delegate or by Object.Instantiate, and the other way round.

For destruction I store the delegate against the instance at the moment of creation instead of looking up the prefab's registration later. If a component registers on enable and withdraws on disable, objects it has already supplied can outlive the registration. Sending those to Object.Destroy would destroy things that belong to a custom source. With the delegate remembered per instance, they still go back to it, and a changed registration applies only to objects created afterwards. DestroyInstance drops the entry before it calls the delegate, so a source that hands the same object out again simply gets a fresh entry.

Take a prefab Rocket registered with MakeRocket and FreeRocket, a prefab Crate with nothing registered, and both global delegates null. Under the present lines there is no way to express the registration, so both prefabs go to Object.Instantiate and both instances to Object.Destroy. Under the new lines Rocket is created by MakeRocket and its instance is passed to FreeRocket, while Crate still goes through Object.Instantiate and Object.Destroy. If the global delegates are then set to MakeAny and FreeAny, a new Crate uses those two and Rocket keeps its own pair.

Null arguments need care because a Dictionary throws on a null key, and today a null simply reaches the global delegate or the Unity call. I test the prefab before each lookup so that path is kept. In DestroyInstance I compare the reference as a plain object instead of using Unity's own null comparison. An instance that Unity has already destroyed compares equal to null there, yet its entry should still be found and removed, and today such an object is handed to the delegate as it is. A null returned by a prefab's own create delegate is passed back unchanged and nothing is recorded for it.

There is one cost I accept. If a tracked instance disappears without going through DestroyInstance, for example when its scene unloads, its entry stays in the dictionary. Only prefabs with their own destroy delegate can cause this, and an entry is just a reference to the object and one to the delegate. Sweeping for dead keys on each call would add work to every creation for a rare case, so I leave it out.

Existing callers need no change. SpawnPool calls InstantiatePrefab with prefab.gameObject, a position and a rotation, and the signature and return type stay the same; that game object is also what a user registers. Objects that reach DestroyInstance without having been created through InstantiatePrefab have no entry and go to the global path as before. The class summary has to mention the new precedence, and so does the comment in InstantiatePrefab, which speaks of a single set delegate.

A test should pin down the precedence first: own delegate, then global, then Unity. It should register only one half and check that the other half falls back. The most valuable case creates an object, withdraws the registration, destroys the object and expects the original destroy delegate to be called exactly once. A second DestroyInstance call on the same object should then reach the global delegate, since the entry is gone. Finally, with nothing registered, a null instance should still arrive at DestroyDelegates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // To reduce probability of script errors, we're going to filter some names.
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Both delegates are static and global. Setting one to null brings back the default Unity
-	/// behaviour.
+	/// behaviour. A single prefab can be given delegates of its own with SetPrefabDelegates(),
+	/// and those take precedence over the global ones.
 	/// </summary>
 	public static class InstanceHandler
 	{
@@ -66,22 +68,65 @@
 		///<see cref="InstantiateDelegates"/>
 		public static DestroyDelegate DestroyDelegates;
 
+
+		///<summary>
+		/// Let's you override how PoolManager instantiates and destroys one prefab only. Pass
+		/// null for either delegate to make that half use the global behaviour again.
+		///</summary>
+		/// <remarks>
+		/// An instance is always destroyed by the delegate its prefab had when the instance was
+		/// created, even if the prefab's delegates are changed or removed afterwards.
+		/// </remarks>
+		public static void SetPrefabDelegates(GameObject prefab, InstantiateDelegate instantiate, DestroyDelegate destroy)
+		{
+			if (instantiate != null)
+				prefabInstantiateDelegates[prefab] = instantiate;
+			else
+				prefabInstantiateDelegates.Remove(prefab);
+
+			if (destroy != null)
+				prefabDestroyDelegates[prefab] = destroy;
+			else
+				prefabDestroyDelegates.Remove(prefab);
+		}
+
 		#endregion
 
 		#region Internal Functions
+
+		// Delegates set for single prefabs, by prefab.
+		private static readonly Dictionary<GameObject, InstantiateDelegate> prefabInstantiateDelegates =
+			new Dictionary<GameObject, InstantiateDelegate>();
+		private static readonly Dictionary<GameObject, DestroyDelegate> prefabDestroyDelegates =
+			new Dictionary<GameObject, DestroyDelegate>();
+
+		// The destroy delegate each living instance of such a prefab has to go back to.
+		private static readonly Dictionary<GameObject, DestroyDelegate> instanceDestroyDelegates =
+			new Dictionary<GameObject, DestroyDelegate>();
 
 		///<summary>
 		/// Method for instantiating a prefab. 
 		/// </summary>
 		internal static GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot)
 		{
-			// A set delegate fully replaces Object.Instantiate, and its result is returned
-			// unchanged. With several handlers combined, only the last one's return value comes
-			// back.
-			if (InstantiateDelegates != null)
-				return InstantiateDelegates(prefab, pos, rot);
+			// The prefab's own delegate goes first, then the global one. Either fully replaces
+			// Object.Instantiate, and its result is returned unchanged. With several handlers
+			// combined, only the last one's return value comes back.
+			InstantiateDelegate instantiate;
+			if (prefab == null || !prefabInstantiateDelegates.TryGetValue(prefab, out instantiate))
+				instantiate = InstantiateDelegates;
 
-			return Object.Instantiate(prefab, pos, rot) as GameObject;
+			GameObject instance;
+			if (instantiate != null)
+				instance = instantiate(prefab, pos, rot);
+			else
+				instance = Object.Instantiate(prefab, pos, rot) as GameObject;
+
+			DestroyDelegate destroy;
+			if (instance != null && prefab != null && prefabDestroyDelegates.TryGetValue(prefab, out destroy))
+				instanceDestroyDelegates[instance] = destroy;
+
+			return instance;
 		}
 
 		///<summary>
@@ -89,10 +134,17 @@
 		/// </summary>
 		internal static void DestroyInstance(GameObject instance)
 		{
+			// Compared as a plain object, so an instance Unity already destroyed is still found.
+			DestroyDelegate destroy;
+			if ((object)instance != null && instanceDestroyDelegates.TryGetValue(instance, out destroy))
+				instanceDestroyDelegates.Remove(instance);
+			else
+				destroy = DestroyDelegates;
+
 			// Without a delegate, Object.Destroy removes the object at the end of the current
 			// frame, not at once.
-			if (DestroyDelegates != null)
-				DestroyDelegates(instance);
+			if (destroy != null)
+				destroy(instance);
 			else
 				Object.Destroy(instance);
 		}
